The sync context bundles twenty entity sync services, but the only way to reach one is to name its property in code. Sync code that learns the kind of record at run time has to carry its own twenty-way mapping from kind to property, and that mapping can fall behind this class. Let the context also be asked for a service by its interface type, through the standard IServiceProvider contract, returning the same instance the property gives and null for a type it does not hold. Existing properties and construction must keep working as they do.

The class is a fixed bundle: its constructor takes every sync service and copies each one into a get-only property, and the header says it holds no other state and runs no logic of its own. That serves a caller that knows at compile time which service it wants. It does nothing for a caller that holds a value saying which kind of record comes next, because a property name cannot be chosen at run time without a switch or reflection.

The cause is that the association between an interface and its instance exists only as source text. The line that assigns OrderTubeEntitySyncService knows that this instance answers for order tubes, but once the constructor finishes, nothing in the object can be queried for that. Any run-time mapping has to be written again outside, with one branch per service, and then kept in step by hand. The constructor comment already lists three things to change together when a service is added; an outside mapping is a fourth that nobody is reminded of.

I want the lookup to live where the set is defined. The natural key is the interface type, since the twenty services are each declared under a different one and the type is what sync code can most easily associate with a kind of record. A string or an enum would be a new vocabulary to maintain alongside the interfaces, and it would bring back the drift I am trying to remove.

For the shape of the lookup I use IServiceProvider from the base library. ISyncDataContextService is declared elsewhere, so a new method known only to this internal class would be out of reach for code that holds the context through its interface. With the standard contract, such code can test the context for IServiceProvider and ask it. The contract also already settles what happens for an unknown type: it returns null, so I have no policy to invent.

The map itself is a Dictionary from Type to object, created with the instance and filled while the constructor runs. I considered a chain of type comparisons inside GetService that returns the matching property. It would avoid the extra state, but it is the same hand-written twenty-way mapping moved indoors, and a forgotten branch would quietly return null for a service the context does hold.

So I make the assignment itself do the filing. A small private generic method, Register, takes the service, stores it under typeof(TContract) and hands it back for the property. Because each constructor argument is typed as its interface, TContract is inferred as that interface and not as the concrete class behind it, which is exactly the key a caller will use. Adding a service in the established pattern then covers the lookup too, and the comment above the constructor can say so.

Take a context built with some order tube service, call it tubes. Today, reading OrderTubeEntitySyncService gives tubes, and testing the context for IServiceProvider is false, so there is nothing to ask by type. Afterwards the property still gives tubes, because Register returns its argument unchanged, and GetService(typeof(IOrderTubeEntitySyncService)) gives the very same reference. GetService(typeof(string)) gives null, since no such key was ever filed.

Matching is exact on purpose. Asking with the concrete class of a service, or with some base interface that several of them may share, yields null and not a guess at which one is meant. That also means asking for ISyncDataContextService itself returns null: the context answers for the services it bundles, not for itself. A null type argument fails with the dictionary's own ArgumentNullException, which seems right for a caller's mistake and needs no extra code.

A null service is the case to be careful with, because the constructor comment states that a null argument is stored as is and only shows up when read. Dictionary accepts null values, so Register files it without complaint and construction still succeeds as before. The lookup for that interface then returns null, which looks the same as an unknown type. I accept that, as the property gives null there too, and I extend the comment to mention the lookup. Registering the same interface twice would make Add throw during construction, but the twenty interfaces are distinct, so this can only bite a future copy-and-paste slip, where a loud failure is welcome.

The fixed nature of the set survives. The dictionary is private and readonly, Register is private and called only from the constructor, and GetService merely reads. Since nothing writes after construction, concurrent lookups are safe as far as this class is concerned. The header does need mending: its claim that there is no other state and no logic stops being true, so I replace it with a description of both ways in while keeping the statement that a property returns the exact instance passed in.

One thing outside this class still has to be checked, namely how it is registered in the container. It is probably registered explicitly as ISyncDataContextService, in which case nothing there changes. If it were registered by a scan under every interface it implements, it would now also be offered as IServiceProvider and could shadow the container's own provider, so that registration would need narrowing. The constructor signature stays the same, so resolving the context itself needs no new registrations.

A test should build the context with twenty distinct stubs and assert, for each interface, that GetService returns the same reference as the corresponding property; reference equality matters, as a swapped pair would otherwise slip through. It should also pin null for a type outside the set and for the concrete type of a stub, and check that a context given one null service still constructs and answers null for that interface while the others resolve. Walking the properties of ISyncDataContextService by reflection would probably let the first assertion cover services added later without touching the test.

@@ -2,10 +2,12 @@
  * Bundles twenty entity sync services, one for each kind of synced record or link, behind
  * ISyncDataContextService so sync code can reach any of them through a single injected object. The
  * constructor receives every service at once and stores each in a matching get-only property. The
- * set is fixed for the life of the instance, and no property can be swapped later. The class holds
- * no other state and runs no logic of its own: reading a property returns the exact instance
- * passed in.
+ * set is fixed for the life of the instance, and no property can be swapped later. Reading a
+ * property returns the exact instance passed in. The same instances can be looked up by interface
+ * type through IServiceProvider, for code that learns the kind of record only at run time.
  */
+using System;
+using System.Collections.Generic;
 using ValnoRo.Core.Unit.Addresses.Services.Abstractions;
 using ValnoRo.Core.Unit.Callouts.Services.Abstractions;
 using ValnoRo.Core.Unit.Database.Interfaces;
@@ -19,14 +21,21 @@
 namespace ValnoRo.Core.Unit.Database.Services
 {
     /// <summary>
-    /// Holds the registered entity sync services so sync code reaches them through one dependency.
+    /// Holds the registered entity sync services so sync code reaches them through one dependency,
+    /// either by property or by interface type.
     /// </summary>
-    internal class SyncDataContextService : ISyncDataContextService
+    internal class SyncDataContextService : ISyncDataContextService, IServiceProvider
     {
         /// <summary>
-        /// Adding a sync service means adding a parameter here, its assignment below and a get-only
-        /// property, all together. A null argument is not rejected here; it is stored as is and
-        /// only shows up when that property is read.
+        /// The services keyed by the interface each one is declared with. Filled during
+        /// construction and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<Type, object> _servicesByContract = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Adding a sync service means adding a parameter here, its assignment through Register
+        /// below and a get-only property, all together. A null argument is not rejected here; it is
+        /// stored as is and only shows up when that property is read or its interface looked up.
         /// </summary>
         public SyncDataContextService(
             IAddressEntitySyncService addressEntitySyncService,
@@ -52,26 +61,26 @@
         {
             // Get-only auto-properties can be assigned only in the constructor, which is what
             // keeps this set unchanged after construction.
-            AddressEntitySyncService = addressEntitySyncService;
-            CalloutEntitySyncService = calloutEntitySyncService;
-            CalloutOrderEntitySyncService = calloutOrderEntitySyncService;
-            CalloutServiceEntitySyncService = calloutServiceEntitySyncService;
-            DiscountsEntitySyncService = discountsEntitySyncService;
-            DiscountDepartmentEntitySyncService = discountDepartmentEntitySyncService;
-            DiscountServiceEntitySyncService = discountServiceEntitySyncService;
-            DoctorsEntitySyncService = doctorsEntitySyncService;
-            MaterialsEntitySyncService = materialsEntitySyncService;
-            MaterialCategoriesEntitySyncService = materialCategoriesEntitySyncService;
-            OrderEntitySyncService = orderEntitySyncService;
-            OrderQuestionEntitySyncService = orderQuestionEntitySyncService;
-            OrderServiceEntitySyncService = orderServiceEntitySyncService;
-            OrderTubeEntitySyncService = orderTubeEntitySyncService;
-            PatientEntitySyncService = patientEntitySyncService;
-            DepartmentServiceInfoEntitySyncService = departmentServiceInfoEntitySyncService;
-            MaterialDepartmentServiceEntitySyncService = materialDepartmentServiceEntitySyncService;
-            ServiceCategoriesEntitySyncService = serviceCategoriesEntitySyncService;
-            ServiceComponentEntitySyncService = serviceComponentEntitySyncService;
-            ServicesEntitySyncService = servicesEntitySyncService;
+            AddressEntitySyncService = Register(addressEntitySyncService);
+            CalloutEntitySyncService = Register(calloutEntitySyncService);
+            CalloutOrderEntitySyncService = Register(calloutOrderEntitySyncService);
+            CalloutServiceEntitySyncService = Register(calloutServiceEntitySyncService);
+            DiscountsEntitySyncService = Register(discountsEntitySyncService);
+            DiscountDepartmentEntitySyncService = Register(discountDepartmentEntitySyncService);
+            DiscountServiceEntitySyncService = Register(discountServiceEntitySyncService);
+            DoctorsEntitySyncService = Register(doctorsEntitySyncService);
+            MaterialsEntitySyncService = Register(materialsEntitySyncService);
+            MaterialCategoriesEntitySyncService = Register(materialCategoriesEntitySyncService);
+            OrderEntitySyncService = Register(orderEntitySyncService);
+            OrderQuestionEntitySyncService = Register(orderQuestionEntitySyncService);
+            OrderServiceEntitySyncService = Register(orderServiceEntitySyncService);
+            OrderTubeEntitySyncService = Register(orderTubeEntitySyncService);
+            PatientEntitySyncService = Register(patientEntitySyncService);
+            DepartmentServiceInfoEntitySyncService = Register(departmentServiceInfoEntitySyncService);
+            MaterialDepartmentServiceEntitySyncService = Register(materialDepartmentServiceEntitySyncService);
+            ServiceCategoriesEntitySyncService = Register(serviceCategoriesEntitySyncService);
+            ServiceComponentEntitySyncService = Register(serviceComponentEntitySyncService);
+            ServicesEntitySyncService = Register(servicesEntitySyncService);
         }
 
         /// <summary>
@@ -113,5 +122,24 @@
         public IServiceCategoriesEntitySyncService ServiceCategoriesEntitySyncService { get; }
         public IServiceComponentEntitySyncService ServiceComponentEntitySyncService { get; }
         public IServicesEntitySyncService ServicesEntitySyncService { get; }
+
+        /// <summary>
+        /// Returns the sync service held under the given interface type, the same instance its
+        /// property returns. Only the exact interface matches; any other type gives null.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            return _servicesByContract.TryGetValue(serviceType, out var service) ? service : null;
+        }
+
+        /// <summary>
+        /// Files a service under its declared interface and hands it back for its property, so the
+        /// properties and the lookup cannot drift apart. Called only from the constructor.
+        /// </summary>
+        private TContract Register<TContract>(TContract service) where TContract : class
+        {
+            _servicesByContract.Add(typeof(TContract), service);
+            return service;
+        }
     }
 }
